When the time travel bonus gallery response deserializes to null, or its array contains null groups, GetGalleryEvents passes those nulls straight to the caller. Callers should always get an array holding only real groups, in server order, so that an empty gallery can be enumerated safely.

GetGalleryEvents awaits MakeRequestAsync<GalleryGroupDto[]> and returns whatever comes out. As the summary says, the groups arrive as a bare array with no wrapping response type, so the array itself is the whole result. If the JSON is a literal null, the result is probably a null array. If one element is null, that hole stays in the array. In either case, code that loops over the groups and reads their members fails far from the request that caused it.

I want to settle this inside GetGalleryEvents, because it is the one place that knows the payload is a plain list. A null array becomes an empty one, and null entries are dropped. Throwing on null would be the stricter choice, but a gallery with nothing in it is an ordinary state to display, and one bad entry should not hide the valid groups. OfType does the filtering because it skips nulls and keeps the order, and it needs only System.Linq as an extra import.

Take a response of null: today the caller receives null, and afterwards it receives an array of length 0. For [A, null, B], today the caller receives three elements with a null in the middle, and afterwards it receives [A, B]. A response of [A, B] yields the same groups in the same order, although in a newly allocated array. An exception from the awaited request still propagates, since I add no catch.

One point still has to be checked: whether the conveyor ever returns null to signal a failed request instead of throwing. If it does, a caller that tests for null would now see an empty gallery. A test with a fake conveyor should pin down the null array, the empty array, an array with a null between two groups, and an array containing only nulls, which must come back empty. It should also confirm that a faulted request still surfaces its exception.

@@ -6,6 +6,7 @@
  * context. It uses a BaseServerCommunicator and, unlike the other API classes shown, implements no
  * interface of its own.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -42,11 +43,20 @@
 
         /// <summary>
         /// Gallery events come back as a bare array of groups rather than inside a wrapping
-        /// response type.
+        /// response type, so nothing else stands between a null in the payload and the caller.
+        /// A null array is returned as an empty one and null groups are left out. The remaining
+        /// groups keep the order in which the server sent them.
         /// </summary>
         public async Task<GalleryGroupDto[]> GetGalleryEvents()
         {
-            return await RequestConveyor.MakeRequestAsync<GalleryGroupDto[]>(_galleryEventsAddress, () => new object()).ConfigureAwait(false); 
+            var groups = await RequestConveyor.MakeRequestAsync<GalleryGroupDto[]>(_galleryEventsAddress, () => new object()).ConfigureAwait(false);
+            if (groups == null)
+            {
+                return new GalleryGroupDto[0];
+            }
+
+            // OfType skips null entries and preserves the order of the others.
+            return groups.OfType<GalleryGroupDto>().ToArray();
         }
         
         public async Task<TtbInfoResponse> GetInfo()
